When the import dialog pairs Excel headers with the application's fields automatically, a header has to equal the field name apart from letter case. A sheet with "Unit_Price" or "Unit-Price" gets no pair for a field called "Unit Price", and neither does a header with a stray trailing space, so the user pairs these by hand. Automatic matching should also accept names that differ only in spaces, line breaks, underscores or hyphens. Pairs found by the present rule must keep priority, and the more tolerant matching must never replace an existing pair or bring up the "already paired" message.

ProcAutoMatchField pairs an Excel header with an app field when the two names are equal, ignoring case. That is the whole rule, as its summary says. Letter case is only one of the ways in which hand-typed headers drift from field names. Separators are another: people write underscores, put hyphens between words, or break a header over two lines within a cell. Such headers stay unpaired, although a person reading both grids would pair them at once.

Take the header "Unit_Price" and the field "Unit Price". Under the present rule the comparison is between UNIT_PRICE and UNIT PRICE, which differ, so no pair is made. Under the new rule both reduce to UNITPRICE and the pair is made. A header "Code " with a trailing space likewise fails against "Code" today, and reduces to CODE afterwards. "Price" against "Unit Price" gives PRICE and UNITPRICE, so it stays unpaired under both rules, which is right: I want tolerance for separators, not guessing at partial names.

The simplest way would be to swap the comparison in the existing loop for the reduced form. I don't want that, because it puts exact and approximate matches on the same footing. Suppose a sheet has both "Unit-Price" and "Unit Price", and the field is "Unit Price". With one loose pass the outcome would depend on column order. So I keep the equal-name pass as it is and run a second one after it, which considers only what is still unpaired. "Unit Price" takes the field in the first pass, and "Unit-Price" finds nothing free in the second.

The second pass therefore needs two checks. For the Excel side, CheckSameFieldNumber already says whether a column number is in use, so I can call it with the hidden number in column 1 of the row. For the app side there is no equivalent, so I add IsAppRowPaired, which reads the field ID from the hidden column 2 of the pair grid and looks for a map value above -1. Checking the Excel side alone would not be enough, because a free header could then overwrite the pair of a field that already has one.

The check on the Excel side also matters for the messages. The summary notes that a column which is already paired shows the duplicate message when it goes through the single-pair path again. The second pass skips such columns before it starts on them, and it leaves the inner loop as soon as it has made a pair. One header can thus never be offered to two fields in that pass, and the tolerant matching stays silent. If two free headers reduce to the same name, the first in grid order gets the field and the other remains for the user.

I limit the ignored characters to whitespace, the underscore and the hyphen. Dropping everything that isn't a letter or digit is tempting, but it would make "Discount %" and "Discount $" the same name, and a wrong pair is worse than a missing one in an import. char.IsWhiteSpace covers line breaks and non-breaking spaces as well as ordinary spaces. A header made only of ignored characters, such as "--", reduces to an empty string, so I skip empty keys; otherwise it could pair with a field whose name also reduces to nothing.

The pairs themselves still go through ProcPairExcelFieldToAppField, with the two selection indexes set first. That way the tolerant pairs are recorded by the same path as a manual pair, with no second copy of the logic. The clearing of both selections stays at the end, after the second pass, since that path also moves the app selection. ProcAutoMatchField keeps its name and takes no arguments. The comment at the top of the file and the summary both describe the matching, so they have to mention the second step.

A test should pin down that "Unit_Price", "unit-price" and a header with a line break all pair with "Unit Price", and that "Discount %" does not pair with "Discount". It should place "Unit-Price" both before and after "Unit Price" and expect the equal name to win each time. It should also check that two headers with the same reduced name leave the first one paired without any message, and that "--" stays unpaired.

@@ -3,7 +3,8 @@
  * fields for an import, driving Excel through COM interop. On Load, the app field list in
  * m_arrListPairInfor fills the pair grid, and the workbook named in m_strExcelImportFileName is
  * opened. Its sheet names fill the combo box, the first row of the chosen sheet fills the Excel
- * column grid, and headers that match app field names are paired automatically. Each pair lives in
+ * column grid, and headers that match app field names are paired automatically, first by name and
+ * then with spaces, underscores and hyphens ignored. Each pair lives in
  * the shared CExcelManager map from app field ID to 1-based Excel column number, where -1 means
  * unpaired, and both grids mirror that map. OK writes the file path and sheet name into the same
  * object, and closing the form closes the workbook and quits the Excel instance the form started.
@@ -435,6 +436,17 @@
 
             if (GetPairedFieldCount() > 0) this.btnOK.Enabled = true;
             else this.btnOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns true if the app field in this pair-grid row already has an Excel column.
+        /// </summary>
+        private bool IsAppRowPaired(int nAppRow)
+        {
+            int nAppFieldId = Convert.ToInt32(this.DgvPairList[2, nAppRow].Value);
+
+            return m_clExcelInfo.m_mapAppFieldToXlField.ContainsKey(nAppFieldId)
+                && m_clExcelInfo.m_mapAppFieldToXlField[nAppFieldId] > -1;
         }
 
         /// <summary>
@@ -563,9 +575,20 @@
         }
 
         /// <summary>
+        /// Reduces a field name to the form used for tolerant matching: upper case, without
+        /// whitespace, underscores and hyphens. Other characters stay, because they can carry
+        /// meaning, as in "Discount %".
+        /// </summary>
+        private string GetFieldNameKey(string strFieldName)
+        {
+            return new string(strFieldName.Where(ch => !char.IsWhiteSpace(ch) && ch != '_' && ch != '-').ToArray()).ToUpper();
+        }
+
+        /// <summary>
         /// Pairs every Excel header with each app field whose name is equal to it, ignoring case.
         /// Each match goes through the normal single-pair path, so a column that is already paired
-        /// shows the duplicate message instead of pairing twice.
+        /// shows the duplicate message instead of pairing twice. A second pass then pairs what is
+        /// still free by GetFieldNameKey, and it never replaces a pair or shows that message.
         /// </summary>
         private void ProcAutoMatchField()
         {
@@ -587,6 +610,27 @@
                 }
             }
 
+            // Runs after all equal names are paired, so a tolerant match cannot take their place.
+            for (int nXlRow = 0; nXlRow < DgvExcelColList.RowCount; nXlRow++)
+            {
+                string strXlKey = GetFieldNameKey(DgvExcelColList[0, nXlRow].Value.ToString());
+                // A header made only of ignored characters has an empty key and matches nothing.
+                if (strXlKey == string.Empty) continue;
+                if (CheckSameFieldNumber(Convert.ToInt32(DgvExcelColList[1, nXlRow].Value))) continue;
+
+                for (int nAppRow = 0; nAppRow < DgvPairList.RowCount; nAppRow++)
+                {
+                    if (!IsAppRowPaired(nAppRow) && strXlKey == GetFieldNameKey(DgvPairList[0, nAppRow].Value.ToString()))
+                    {
+                        m_nSelXlRowIndex = nXlRow;
+                        m_nSelAppRowIndex = nAppRow;
+
+                        ProcPairExcelFieldToAppField(false);
+                        break;
+                    }
+                }
+            }
+
             // Clears both selections after matching, because the single-pair path moves the app
             // selection down.
             DgvExcelColList.ClearSelection();
